The date dialog can be filled by typing digits or by using the picker, but the Up and Down keys do nothing useful in the year, month and day boxes. Someone working from the keyboard has to retype a value to correct it by one. Up and Down should move the focused box to the next higher or lower value that the dialog accepts. Months and days should wrap around, and years should stop at either end. When a year or month step leaves the day too large for that month, lower the day to fit. Keep focus in the stepped box.

The dialog already leans on the keyboard. OnPreviewKeyDown starts with an F1 branch that puts focus in the year box, and the opening comment describes F1 to F3 as focusing the three boxes, with Enter checking them. What the handler lacks is any treatment of the arrow keys. Pressing Up in the month box reaches no branch that changes the date, so moving from one month to the next means typing two digits again. That gap is the whole need here.

The first decision is what a step should move through. Plain arithmetic on the text, adding or subtracting one, is tempting because it needs no lists. But the save compares each box with names in the view model's lists, as the year check next to the Settlement block shows, so arithmetic could walk the user to a value that Enter then rejects. Stepping through those same lists means that every value the keys produce is one the save can find. I strip the unit suffix from the names just as the year comparison does.

The order of those lists is the next question. A year list could well run from newest to oldest, and then the next entry in the list would be a lower year. So I sort the names by their numeric value and define Up as the smallest listed value above the current one, and Down as the largest one below it. Names that are not numbers once the suffix is gone are dropped, so a placeholder entry cannot break the sort.

That definition also settles what happens when the box holds something unlisted. If the month box contains 99, Down goes to 12, the nearest listed value below, and Up finds nothing higher and wraps to the first month. An empty box parses as 0, so Up gives the smallest entry. A single digit needs no special care either: 5 parses as 5, and Up lands on the listed name for 6, which is in two-digit form if the list is written that way.

At the ends I treat the boxes differently. Month and day are cyclic, and going from 12 to 01 with one key is what most people expect from such a field. A year is not cyclic, and jumping from the last listed year to the first would be a surprise that is easy to miss. So the year box stays where it is when nothing lies beyond it. Wrapping a month does not carry into the year; each key press steps one field, and the only other box it may touch is the day.

The day does need attention, because listed days and real days differ. The comment beside the month-length calculation says it directly: year 2023 and month 02 give 28 days in a Gregorian calendar, so day 29 is flagged. For the day box I therefore remove the listed days past the real length before choosing the next one. In February 2023, with a full list of days, Up on 28 wraps to 01 instead of offering 29.

The same rule matters when the year or month moves under an existing day. Take 2024, 01, 31 with focus in the month box. Today Up leaves all three texts alone, and a user who types 02 instead keeps 31, which the save flags because 31 exceeds 29. With stepping, the month becomes 02 and the day drops to 29. If the year box is then stepped down to 2023, the day drops again to 28. The day is only ever lowered, and going back to January does not restore 31, since remembering the earlier day would add hidden state for little gain.

I do not apply that lowering to typed input. Someone typing a month may be halfway through correcting the whole date, and changing another box under their hands would be a change of behaviour that nobody asks for. Typed dates therefore still get an error flag when the day does not fit.

Computing the month length while stepping has a risk that the save does not share to the same degree. The year box may be empty or hold 202, and asking the calendar about an out-of-range year throws. So the length is taken only when both the year and the zero-padded month are listed, and otherwise no limit applies. When both are listed, the result is exactly the present GetDaysInMonth call, in the current UI culture's calendar, so the save can take its number from the same place. I still have to check that the save reaches that line only after year and month have passed.

Settlement mode is the other thing that has to be shared. There the save replaces the model's month and day lists with copies of the picker's current ones before it checks anything. If stepping read the model's lists directly, it could offer values from an older list. I move that replacement into one method that both paths call, under the same condition. The comment in the load handler that says Btn_Save_Click reads the lists back then has to name the new place.

Focus needs a deliberate last step. The opening comment says that typing a full year or month moves focus forward, and assigning Text from code most likely raises the same change handling. Stepping from 1 to 02 could then throw focus into the day box, and a second press of Up would change the wrong field. So after all texts are set I call the existing focus helper on the stepped box. It ends by selecting the text, which also lets the next typed digits replace the stepped value.

The key is marked as handled only when one of the three boxes has focus and the view model is set. Without that, the box or the picker might act on the same press too. When focus is anywhere else, Up and Down go on exactly as they do now, which keeps any arrow handling the picker may have. A press on the last year still counts as handled even though nothing changes, so the key does not leak out at the boundary.

I leave the picker's own selection alone. Driving it from the boxes would mean setting SelectedValue on the tumblers, whose reaction to that is something I would have to verify, and a change event could write back into the boxes in the middle of a step. Callers see no difference in any case: the card-opening view model opens this dialog by name with a date parameter, and neither that nor the save's output format is affected.

Tests should pin down the choices that could easily drift: 12 wrapping to 01 on Up and 01 to 12 on Down, the last year staying put, a list in descending order still going higher on Up, and 2024, 01, 31 becoming 02 and 29. I would add a year of 202 with Up in the day box, which must not throw, and a check that focus is still in the month box after a step from a single digit. A Settlement case with a shortened picker day list should show that stepping never leaves that list.

@@ -1,8 +1,9 @@
 /*
  * Runs a date entry dialog that pairs a tumbler picker with year, month and day text boxes. Each
  * picker change copies the selected names into the boxes with their unit suffix removed. Clicking
- * a picker column or pressing F1 to F3 focuses the matching box. Typing a full year or month moves
- * focus forward and clears error flags. Enter checks the boxes against the view model's lists and
+ * a picker column or pressing F1 to F3 focuses the matching box. Up and Down step the focused box
+ * through its listed values. Typing a full year or month moves focus forward and clears error
+ * flags. Enter checks the boxes against the view model's lists and
  * the real length of the month, and then sends the date to OKCmd. The picker handlers are attached
  * in Self_Loaded and removed in Self_Unloaded.
  */
@@ -10,6 +11,7 @@
 using K.Controls.Controls;
 using K.Controls.Controls.DatePicker;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -46,7 +48,7 @@
                 // not stack duplicate handlers.
                 pickerDate.ClickItemAction += ClickDateChange;
                 // The picker gets the model's type string and its month and day lists. In
-                // Settlement mode, Btn_Save_Click reads those lists back from the picker.
+                // Settlement mode, TakePickerLists reads those lists back from the picker.
                 pickerDate.typeStr = viewModel?.TypeStr;
                 pickerDate.months = viewModel?.months;
                 pickerDate.days = viewModel?.days;
@@ -128,10 +130,20 @@
 
         /// <summary>
         /// Escape runs the return command, and Enter runs the same validation as the save button.
-        /// The base handler is not called.
+        /// Up and Down step the focused box. The base handler is not called.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                CommonTextBox txt = GetFocusedBox();
+                if (vm != null && txt != null)
+                {
+                    StepDate(txt, e.Key == Key.Up);
+                    // Neither the box nor the picker should act on the same key press.
+                    e.Handled = true;
+                }
+            }
             if (e.Key == Key.F1)
             {
                 textYear_PreviewMouseLeftButtonUp(textYear, null);
@@ -164,6 +176,87 @@
             txt.Focus();
             txt.SelectAll();
         }
+
+        #region Up/Down
+        private CommonTextBox GetFocusedBox()
+        {
+            return new CommonTextBox[] { textYear, textMonths, textDay }.FirstOrDefault(p => p.IsFocused);
+        }
+
+        /// <summary>
+        /// In Settlement mode, the model's month and day lists are replaced with copies of the
+        /// picker's current ones.
+        /// </summary>
+        private void TakePickerLists()
+        {
+            if (vm?.TypeStr == "Settlement")
+            {
+                vm.months = pickerDate.months.ToList();
+                vm.days = pickerDate.days.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The listed values for a box, without their unit suffix and in ascending order.
+        /// </summary>
+        private List<string> GetListedNames(CommonTextBox txt)
+        {
+            IEnumerable<string> names;
+            if (txt == textYear)
+                names = vm.years.Select(p => p.Name.Replace("年", ""));
+            else if (txt == textMonths)
+                names = vm.months.Select(p => p.Name.Replace("月", ""));
+            else
+                names = vm.days.Select(p => p.Name.Replace("日", ""));
+            return names.Where(p => int.TryParse(p, out _)).OrderBy(p => Convert.ToInt32(p)).ToList();
+        }
+
+        /// <summary>
+        /// The real length of the entered month. There is no limit while the year or month is not
+        /// a listed value, because the calendar could reject it.
+        /// </summary>
+        private int GetMonthLength()
+        {
+            string month = textMonths.Text.PadLeft(2, '0');
+            if (!GetListedNames(textYear).Contains(textYear.Text) || !GetListedNames(textMonths).Contains(month))
+                return int.MaxValue;
+            return Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth(Convert.ToInt32(textYear.Text), Convert.ToInt32(month));
+        }
+
+        /// <summary>
+        /// Moves a box to the next higher or lower listed value. Months and days wrap around, and
+        /// the year stops at either end.
+        /// </summary>
+        private void StepDate(CommonTextBox txt, bool up)
+        {
+            TakePickerLists();
+            List<string> names = GetListedNames(txt);
+            if (txt == textDay)
+            {
+                int length = GetMonthLength();
+                names.RemoveAll(p => Convert.ToInt32(p) > length);
+            }
+
+            // Text that is not a number counts as 0.
+            int.TryParse(txt.Text, out int current);
+            string next = up
+                ? names.FirstOrDefault(p => Convert.ToInt32(p) > current)
+                : names.LastOrDefault(p => Convert.ToInt32(p) < current);
+            if (next == null && txt != textYear)
+                next = up ? names.FirstOrDefault() : names.LastOrDefault();
+            if (next == null)
+                return;
+
+            txt.Text = next;
+            // A new year or month can be too short for the day, as in 01/31 becoming 02/29.
+            int limit = GetMonthLength();
+            if (txt != textDay && int.TryParse(textDay.Text, out int day) && day > limit)
+                textDay.Text = GetListedNames(textDay).LastOrDefault(p => Convert.ToInt32(p) <= limit) ?? textDay.Text;
+
+            // The TextChanged handlers may have moved focus on, so it is brought back here.
+            textYear_PreviewMouseLeftButtonUp(txt, null);
+        }
+        #endregion
 
         #region txt_TextChanged
         /// <summary>
@@ -258,13 +351,8 @@
                 textDay.Text = "0" + textDay.Text;
             }
 
-            // In Settlement mode, the lists used for checking are replaced with copies of the
-            // picker's current month and day lists.
-            if (vm?.TypeStr == "Settlement")
-            {
-                vm.months = pickerDate.months.ToList();
-                vm.days = pickerDate.days.ToList();
-            }
+            // The checks below use the same lists as the Up and Down keys.
+            TakePickerLists();
 
             // The year must equal a name in the model's year list once the suffix is removed.
             if (vm?.years.FirstOrDefault(p => p.Name.Replace("年", "") == textYear.Text) == null)
@@ -296,7 +384,7 @@
                 if (vm?.days.FirstOrDefault(p => p.Name.Replace("日", "") == textDay.Text) != null)
                 {
                     //获取一个月的实际天数
-                    int days = Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth(Convert.ToInt32(textYear.Text), Convert.ToInt32(textMonths.Text));
+                    int days = GetMonthLength();
                     // A listed day must also fit the month in the current UI culture's calendar.
                     // With a Gregorian calendar, year 2023 and month 02 give 28 days, so day 29 is
                     // flagged.
